Downloads started through DownloadFile fail whenever the whole transfer takes more than 30 seconds, even while data is still arriving steadily. A large update package on a slow line can therefore never be fetched. A write that breaks off partway also damages whatever file was already at the destination. A download should fail for slowness only when the server goes silent, and the destination should change only once a complete, verified file is ready. A temporary file beside the destination is fine if it is cleaned up. Size and MD5 rules and the bool result stay as they are.

Download fetches the file with GetByteArrayAsync on m_http, the client that ordinary calls use too, and that client has a Timeout of 30 seconds. GetByteArrayAsync completes only when the whole body is buffered, so the 30 seconds cover connecting, waiting for the headers and every byte of the content. That is a sensible limit for a short JSON reply. For a file it is really a minimum speed that depends on the file's size.

Take a package of 60,000,000 bytes with fileSize set to that number, on a line that delivers about 1,000,000 bytes a second. It needs roughly a minute. Under the present lines the client cancels at 30 seconds with about half the data received, the catch turns the exception into false, and the handler is told that the download failed. Trying again gives the same answer every time, because nothing is kept and the limit does not move.

There is a second weakness in the same few lines. The comment rightly says that a failed check leaves the destination untouched, but it does not cover a failed write. File.WriteAllBytes truncates an existing file first and then fills it. If the disk runs full halfway, the method returns false and the previous file is already gone, with a fragment in its place. The program uses DownloadFile in its update code, so that fragment may well be a package somebody tries to run later.

The obvious small remedy is a larger Timeout on m_http. I reject it because the client is shared: a dead server would then block an ordinary call for minutes. A second client with a larger number only moves the cliff to a bigger file or a slower line. What I actually want to detect is silence, and a total duration cannot express that.

HttpClient offers what I need. When a request is made with HttpCompletionOption.ResponseHeadersRead, Timeout applies only until the headers have arrived, and the body is read by the caller at its own pace. So I can keep m_http and its 30 seconds for connecting and for the headers, and put a separate limit on each body read. The comment on the client has to say this, since its present claim that the timeout bounds every download becomes false.

For the body limit I use a CancellationTokenSource that is armed before each read and disarmed after it. Disarming matters: without it, a slow disk write between two reads would count as network silence. The limit per read is also 30 seconds, so a server that stops answering is noticed about as quickly as today. I use ReadAsync with the token and block on it, because the synchronous Read takes no token. Blocking is what the present code does with GetByteArrayAsync, and it happens on the worker thread.

Once the body arrives in pieces, there is little reason to collect it in memory. I write each piece to a file beside the destination, named after it with a random part and a .part ending. When the checks have passed, File.Move with overwrite puts it in place. Being in the same folder, it is normally on the same volume, so the move is a rename and not another long copy. This also closes the truncation gap, since a full disk now hits the temporary file and not the destination.

The random part of the name keeps today's behaviour for two downloads to the same destination running at once: each has its own file and the last one to finish wins. A fixed name would make the second one fail on opening. The price is that a process killed in mid-download leaves a uniquely named file behind. In every ordinary outcome the finally block removes it, and after a successful move there is nothing left to delete. The cleanup swallows its own errors, because a locked leftover must not change the reported result.

The checks keep their meaning. A fileSize of 0 or below still skips the size comparison, an empty md5 still skips the hash, and the digest is still compared ignoring case. The hash is now fed piece by piece through IncrementalHash, and it is created only when an md5 is given, just as MD5.HashData runs only then today. The status check needs care: GetByteArrayAsync throws for a non-success status, while GetAsync does not. I therefore have to test IsSuccessStatusCode myself, or an error page could be saved as a package when no size or hash is given.

Removing the total limit brings one new risk, a reply that never ends. Where the expected size is known I can stop as soon as more bytes than that have arrived. With fileSize 1000 and a server that sends 1200 bytes, the present lines buffer all 1200, find that the length differs and return false. The new lines count past 1000, stop and return false, and the temporary file is deleted. With no fileSize there is no such bound, and a server that sends one byte every few seconds keeps the download alive; I accept that, because guessing a maximum would bring the original fault back.

For the 60,000,000 byte package the new lines behave as one would hope. The headers arrive well inside 30 seconds, each read returns after a fraction of a second, the count ends at 60,000,000, the digest matches and the file is moved into place, so the result is true after about a minute. If the same server goes quiet at 40,000,000 bytes, the pending read is cancelled after 30 seconds, the exception ends in the same catch, the result is false and the old destination file is as it was.

I resolve DestinationFile to a full path at the start. A relative path would otherwise be resolved once for the temporary file and again for the move, and a process can change its current directory during a long transfer. It also means that an empty path fails before anything is requested; the answer is still false. One small difference remains in the move itself: replacing a file needs permission to create and delete in that folder, not just to write the existing file. For an update folder that is probably always given, but it is worth knowing.

Callers need no change. DownloadFile keeps its signature, the request object is used with the same members, and the completion handler still receives a bool. What they can notice is that a slow download now reports later than 30 seconds, and usually with true, and that a .part file sits beside the destination meanwhile. A caller that assumed an answer within half a minute probably does not exist, though the update screens should be checked for that. The Chinese summary on DownloadFile and the overview at the top should state the new rule.

A test should run a small local server. One case sends a body in pieces with pauses whose sum exceeds 30 seconds and expects true with identical content; one stops in the middle and expects false. Further cases are a wrong size, a wrong md5, an overlong body and an error status, each with an existing destination file that must keep its bytes. Every case should also assert that no .part file remains. An empty body with no size and no md5 should still produce an empty file and true.

@@ -6,7 +6,9 @@
  * software identity and environment type are static state set through SetLanguage and
  * SetUrlSftVer, and a successful UserLogin stores the token; all of these apply to every later
  * call in the process. DownloadFile runs a separate download-and-verify path on a BackgroundWorker
- * and reports a bool through the caller's completion handler.
+ * and reports a bool through the caller's completion handler. It streams into a temporary file
+ * beside the destination, gives up only when the server stops sending, and replaces the
+ * destination once the file is complete and verified.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -34,10 +37,19 @@
         public const string UrlSetting = "CALREBEX_CLOUD_URL";
 
         /// <summary>
-        /// A single client is shared by every call and download; its 30-second timeout bounds how
-        /// long each one blocks its thread.
+        /// A single client is shared by every call and download. Its 30-second timeout bounds a
+        /// whole call, but a download only until the response headers have arrived; the body of a
+        /// download is bounded by m_stallTimeout instead.
         /// </summary>
         private static readonly HttpClient m_http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        /// <summary>
+        /// How long a single read of a download body may wait for data. The total duration of a
+        /// download has no limit.
+        /// </summary>
+        private static readonly TimeSpan m_stallTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>下载未完成时临时文件的后缀</summary>
+        private const string PartSuffix = ".part";
+        private const int CopyBufferSize = 81920;
         // 失败应答的 result 为 null，int 型 result 保持 0
         private static readonly JsonSerializerSettings m_jsonSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
         /// <summary>
@@ -225,6 +237,8 @@
 
         /// <summary>
         /// 后台下载 url 到 DestinationFile，校验大小与 MD5；完成后调 workComplete，e.Result 为 bool。
+        /// 下载总时长不限，连续 30 秒收不到数据才算失败；
+        /// 校验通过前数据写在同目录的 .part 临时文件里，目标文件保持不变。
         /// </summary>
         public void DownloadFile(DownloadFileReqParas req, string version = "1.0")
         {
@@ -239,25 +253,103 @@
 
         private static bool Download(DownloadFileReqParas req)
         {
+            string partFile = null;
             try
             {
-                // The whole file is held in memory; GetResult blocks the worker thread, not the
-                // caller of DownloadFile.
-                byte[] data = m_http.GetByteArrayAsync(req.url).GetAwaiter().GetResult();
+                // Resolved once, so that the temporary file and the final move use the same folder
+                // even if the current directory changes during a long download.
+                string destination = Path.GetFullPath(req.DestinationFile);
+                // The random part keeps two downloads to the same destination apart.
+                partFile = destination + "." + Guid.NewGuid().ToString("N") + PartSuffix;
+                long size;
+                string md5;
+                if (!FetchToFile(req, partFile, out size, out md5))
+                    return false;
                 // A fileSize of 0 or below skips the size check, and an empty md5 skips the hash
                 // check; the hex digest is compared ignoring case.
-                if (req.fileSize > 0 && data.Length != req.fileSize)
+                if (req.fileSize > 0 && size != req.fileSize)
                     return false;
-                if (!string.IsNullOrEmpty(req.md5) && !string.Equals(Convert.ToHexString(MD5.HashData(data)), req.md5, StringComparison.OrdinalIgnoreCase))
+                if (!string.IsNullOrEmpty(req.md5) && !string.Equals(md5, req.md5, StringComparison.OrdinalIgnoreCase))
                     return false;
-                // The file is written only after both checks pass, so a failed check leaves any
-                // existing destination file untouched.
-                File.WriteAllBytes(req.DestinationFile, data);
+                // The destination is replaced only by a complete file that passed both checks, so
+                // a failed transfer, write or check leaves any existing file untouched.
+                File.Move(partFile, destination, true);
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                DeletePartFile(partFile);
+            }
+        }
+
+        /// <summary>
+        /// Streams the response body into partFile and gives back its size and, when the request
+        /// carries an md5, its hex digest. Returns false for a non-2xx status or for a body longer
+        /// than fileSize; network and file errors are thrown.
+        /// </summary>
+        private static bool FetchToFile(DownloadFileReqParas req, string partFile, out long size, out string md5)
+        {
+            size = 0;
+            md5 = "";
+            // With ResponseHeadersRead the client's timeout ends at the headers. GetResult blocks
+            // the worker thread, not the caller of DownloadFile.
+            using (var rsp = m_http.GetAsync(req.url, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
+            {
+                if (!rsp.IsSuccessStatusCode)
+                    return false;
+                using (var hash = string.IsNullOrEmpty(req.md5) ? null : IncrementalHash.CreateHash(HashAlgorithmName.MD5))
+                using (var source = rsp.Content.ReadAsStream())
+                using (var target = new FileStream(partFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (var stall = new CancellationTokenSource())
+                {
+                    byte[] buffer = new byte[CopyBufferSize];
+                    int count;
+                    while ((count = ReadChunk(source, buffer, stall)) > 0)
+                    {
+                        size += count;
+                        // Already too long for the size check, so the rest is not worth fetching.
+                        if (req.fileSize > 0 && size > req.fileSize)
+                            return false;
+                        target.Write(buffer, 0, count);
+                        if (hash != null)
+                            hash.AppendData(buffer, 0, count);
+                    }
+                    if (hash != null)
+                        md5 = Convert.ToHexString(hash.GetHashAndReset());
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the next piece of a download, 0 at the end. Throws when no data arrives within
+        /// m_stallTimeout.
+        /// </summary>
+        private static int ReadChunk(Stream source, byte[] buffer, CancellationTokenSource stall)
+        {
+            stall.CancelAfter(m_stallTimeout);
+            int count = source.ReadAsync(buffer, 0, buffer.Length, stall.Token).GetAwaiter().GetResult();
+            // Disarmed between reads, so a slow disk does not count as a silent server.
+            stall.CancelAfter(Timeout.InfiniteTimeSpan);
+            return count;
+        }
+
+        private static void DeletePartFile(string partFile)
+        {
+            if (partFile == null)
+                return;
+            try
+            {
+                // After a successful move the file no longer exists, and Delete does nothing.
+                File.Delete(partFile);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file does not change the result of the download.
             }
         }
     }
